The sign-out confirmation never says which account is about to be signed out. Someone who switches between a personal and a shared account has to cancel and look elsewhere to be sure. Let whoever opens the dialog supply the signed-in account, and show it beneath the question. Long account names must stay recognisable and must not push the buttons out of the fixed-size window, and the full name should still be reachable. Opening the dialog without an account, or with a blank one, must look and behave exactly as it does today, including the true and false results.

The dialog has a single constructor that takes no arguments, so nothing it displays can depend on who is signed in. It sets the title to "Sign Out", fixes the client size at 340 by 140, turns resizing off, and lays out two rows: a message and the buttons. That is enough to stop an accidental click. It does not help a person who holds two accounts and wants to know which one this is.

The information has to come from the caller. I could have the dialog look up the current session itself, but nothing in its constructor touches authentication, and a confirmation window that reaches into session state becomes harder to open on its own. A constructor that accepts the account as a string keeps the dialog a plain view. The dashboard header opens it today with no arguments and reads a bool from ShowModal, so the parameterless constructor stays and forwards null. I prefer that to one constructor with an optional parameter, because anything already compiled against the empty signature keeps finding it.

A missing account must be a proper case, not an accident. I trim the incoming value and treat null, empty and whitespace-only text alike as no account. In that case the height stays 140, no extra label is created, and the message row remains the one that scales. Without that rule, a caller holding a blank name would produce a line ending in "Signed in as" with nothing after it, which is worse than saying nothing.

Space is the real constraint. The window cannot be resized, so a third row squeezed into 140 units would compete with the message and the button row. When there is an account I set the height to 190. The extra 50 covers the 10 units of row spacing and leaves about 40 for text, which should be room for two lines at size 12. Word wrapping then lets the name drop below the "Signed in as" prefix when the two do not fit side by side. The width stays at 340, so the dialog keeps its familiar shape.

Growing the window for any length of name would only move the problem, so the name itself needs a limit. I cap it at 32 characters and cut from the middle, because names that share a prefix often differ at the end, and cutting the tail would hide exactly the part that tells them apart. The uncut name goes into the label's tooltip, so nothing is lost. The cut counts UTF-16 units, so a name with an emoji right at the cut could show a broken glyph; I accept that for a display-only string whose tooltip is intact.

The layout needs one adjustment beyond the new row. At present the message row has ScaleHeight set to true and absorbs the spare height, which holds the buttons at the bottom. If it kept doing so, the account would sink to just above the buttons, far from the question it belongs to. So the message row scales only when it is the last text row, and otherwise the account row takes the slack. The comment there has to say this, since it currently credits the message row alone.

Two inputs show the effect. Today there is no way to pass "  drafting-team " at all, and the window is 140 high with two rows. Under the new constructor it is trimmed to 13 characters, shown as "Signed in as drafting-team", and the window is 190 high with three rows. The 40-character name "north-wing-renovation-drafting-team-0042" keeps its first 15 and last 16 characters around an ellipsis and reads "north-wing-reno…afting-team-0042", which is exactly 32 characters, while the tooltip holds all 40.

The boundary deserves a test: a 32-character name should appear untouched, and a 33-character one should be shortened to 32. Others should pin that the empty constructor, null and a string of spaces all give a client height of 140 and no account text. Opening with an account and pressing Cancel or Continue should still give false and true, as I leave the button wiring alone.

The header will not show an account until it passes one, and that is a separate step in its own code. I would also look at the account line once on each supported platform, since text metrics differ and the two-line allowance is an estimate. A name containing an ampersand is worth trying there too, because label text may treat that character as a mnemonic marker.

@@ -2,7 +2,8 @@
  * A fixed-size modal dialog, owned by Rhino's main window, that confirms sign-out. Continue closes
  * it with true and Cancel closes it with false. DefaultButton and AbortButton tie those same two
  * buttons to the dialog's default and abort actions. The dark title bar is applied once the dialog
- * is shown.
+ * is shown. A caller may name the account being signed out; the dialog is then taller and shows the
+ * account under the message.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -18,11 +19,27 @@
     /// </summary>
     public class ShaleSignOutConfirmDialog : Dialog<bool>
     {
-        public ShaleSignOutConfirmDialog()
+        // Longer account names are shortened to this many characters for display.
+        private const int MaxAccountLength = 32;
+
+        /// <summary>Asks for confirmation without naming an account.</summary>
+        public ShaleSignOutConfirmDialog() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Asks for confirmation and names the account being signed out. A null
+        /// or blank account is left out of the dialog.
+        /// </summary>
+        public ShaleSignOutConfirmDialog(string account)
+        {
+            account = account?.Trim();
+            bool hasAccount = !string.IsNullOrEmpty(account);
+
             Title = "Sign Out";
             BackgroundColor = ShaleStyle.Colors.Background;
-            ClientSize = new Size(340, 140);
+            // The extra height leaves room for the account to wrap onto a second line.
+            ClientSize = new Size(340, hasAccount ? 190 : 140);
             Resizable = false;
             Owner = RhinoEtoApp.MainWindow;
 
@@ -38,6 +55,20 @@
                 Wrap = WrapMode.Word,
                 VerticalAlignment = VerticalAlignment.Top
             };
+
+            Label accountLabel = null;
+            if (hasAccount)
+            {
+                accountLabel = new Label
+                {
+                    Text = "Signed in as " + ShortenAccount(account),
+                    ToolTip = account,
+                    TextColor = ShaleStyle.Colors.TextMuted,
+                    Font = ShaleStyle.Fonts.Regular(12),
+                    Wrap = WrapMode.Word,
+                    VerticalAlignment = VerticalAlignment.Top
+                };
+            }
 
             var cancelButton = new Button { Text = "Cancel" };
             var confirmButton = new Button { Text = "Continue" };
@@ -58,9 +89,11 @@
                 Padding = new Padding(12, 10),
                 Spacing = new Size(0, 10)
             };
-            // The message row takes the extra height, which keeps the button row at the bottom of
-            // the dialog.
-            layout.Rows.Add(new TableRow(new TableCell(message)) { ScaleHeight = true });
+            // The last text row takes the extra height, which keeps the button row at the bottom of
+            // the dialog and the account directly under the message.
+            layout.Rows.Add(new TableRow(new TableCell(message)) { ScaleHeight = !hasAccount });
+            if (hasAccount)
+                layout.Rows.Add(new TableRow(new TableCell(accountLabel)) { ScaleHeight = true });
             layout.Rows.Add(new TableRow(new TableCell(buttonRow)));
             Content = layout;
 
@@ -70,6 +103,17 @@
             AbortButton = cancelButton;
         }
 
+        // Cuts from the middle, since similar account names often differ only at the end.
+        private static string ShortenAccount(string account)
+        {
+            if (account.Length <= MaxAccountLength)
+                return account;
+
+            int head = (MaxAccountLength - 1) / 2;
+            int tail = MaxAccountLength - 1 - head;
+            return account.Substring(0, head) + "\u2026" + account.Substring(account.Length - tail);
+        }
+
         private void OnShowHandler(object sender, EventArgs e)
         {
             ShaleStyle.Windows.ApplyDarkTitleBar(NativeHandle);
